In the set_array response, Execute is hard to follow. It tests for the good case first, so the messages for an invalid response and for a missing array sit in else branches far below the checks they belong to. The code that writes the fields of a single item is buried at the deepest level of nesting. Please restructure Execute so that each failure is handled right beside its check, and so that writing one item can be read on its own. Messages, logging, write order and the returned result must all stay exactly as they are.

Execute decides between several outcomes, and the way it is laid out hides them. It opens with if (_valid), and the matching else, which formats the "invalid set array" message, only comes after everything else the method does. The array lookup has the same shape: bucket.FindValidEntry(sourceArrayCountDataPath, out int count) guards the success path, and the "failed to find array" message sits in an else below the loops. The two else blocks end up next to each other at the bottom, so I have to count braces to see which condition each one answers.

The second difficulty is depth. Inside those conditions there is a for over the item index, inside that a foreach over _keyValues, and inside that an if/else that chooses between bucket.Remove and bucket.AddOrReplace. That last choice is the real work of the response, yet it is the hardest part to reach. It also pushes the else blocks further away from their conditions, so both problems feed each other.

I want to deal with both by stating the failure first and by giving the work on one item its own method. The first condition becomes if (!_valid), directly followed by its message and the LogError call, and the normal path moves into the else. The lookup becomes if (!bucket.FindValidEntry(...)), again with its message directly beneath it. The bucket check in between already tests bucket == null, the failing case, so all the checks then read in the same direction.

The body of the for loop becomes a single call to a private method, SetItemFields, which takes the bucket, the resolved array path, the item index, the element ID and the data path index. It walks _keyValues, builds the path with Utils.CreateArrayDataPath, applies the substitutes, and then removes or stores the value. The name says what happens to an item, and the null rule stands beside the code that applies it.

The obvious alternative is to return early from each failing check. That would flatten the method further, but every exit would then have to build its own ResponseResult with NotifyServer = false, or a second helper would have to do it. At present the result is built once at the end from the error local, and I prefer to keep that single exit. Moving the whole for loop out is another option, but then the new method would need the count as well, and the link between the count lookup and the loop it bounds would be less direct.

Inverting the lookup raises one language question, namely whether count is still usable. An out variable declared in an if condition belongs to the enclosing block, and the call assigns it whatever it returns, so the for loop in the else branch can read it. When the lookup succeeds with a count of 0, the loop does not run and the success message is still logged, exactly as now. That case must not slip into the failure branch, and it does not, because the condition still depends only on the return value of FindValidEntry.

Take a response where the count is 2 and _keyValues holds one pair, selected with the value false. Under the present lines, index 0 and then index 1 each get a path for selected, and, assuming ApplySubstitutes hands back a plain boolean as it is, AddOrReplace stores false twice. Under the new lines the for loop calls SetItemFields with 0 and then with 1, and each call makes the same single write. With two pairs, all the fields of item 0 are still written before any field of item 1.

For a failing case, suppose _valid is false, _response is "set_array(items)" and elementID is "button". Today control skips the whole main block and reaches the last else, which sets error to "Homebrew response invalid set array 'set_array(items)' by element 'button'" and logs it. In the new layout the same text is produced and logged once at the top, the else is skipped, and the same ResponseResult comes back with that text in Error. No bucket is looked up in either version.

The new method is private and the signature of Execute does not move, so nothing outside the class has to follow. PanelResponse creates the object with new SetArray(panelRef, rawResponse), and that construction is untouched. One assumption needs checking at compile time: I declare the array path parameter as string, which is probably what Utils.PrepareDataPath returns, since its result is used as a path and as a message argument.

A test should pin down the outcomes rather than the layout. An invalid response gives its message and writes nothing. A missing count entry gives the "failed to find array" message with the resolved path. A count of 0 returns a null Error. A count of 2 with several fields writes item by item, and a value that becomes null after substitution removes that field while the other fields of the same item are still stored.

@@ -55,7 +55,12 @@
         public ResponseResult Execute(Dictionary<string, object> payload, string elementID, int dataPathIndex)
         {
             string error = null;
-            if (_valid)
+            if (!_valid)
+            {
+                error = ZString.Format("Homebrew response invalid set array '{0}' by element '{1}'", _response, elementID);
+                LogService.LogError(error);
+            }
+            else
             {
                 DataBucket bucket = GARRAREX.Services.UIManager.HomebrewManager.DataBucketController.GetBucket(_bucketName);
                 if (bucket == null)
@@ -72,46 +77,23 @@
                     // The item count is read from the array's own count entry. If that entry is
                     // missing, an error is logged and returned as Error.
                     var sourceArrayCountDataPath = Utils.PrepareArrayCountDataPath(sourceArrayDataPath);
-                    if (bucket.FindValidEntry(sourceArrayCountDataPath, out int count))
+                    if (!bucket.FindValidEntry(sourceArrayCountDataPath, out int count))
+                    {
+                        error = ZString.Format("Homebrew response set array '{0}' by element '{1}' failed to find array: {2}", _response, elementID, sourceArrayDataPath);
+                        LogService.LogError(error);
+                    }
+                    else
                     {
                         // With a count of 0 nothing is written, yet success is still logged and no
                         // error is returned.
                         for (int i = 0; i < count; i++)
                         {
-                            // Loop through each set item of the key-pair values
-                            // adding them in one at a time
-                            foreach (KeyValuePair<string, object> pair in _keyValues)
-                            {
-                                // Builds the path of field pair.Key inside item i of the resolved
-                                // array.
-                                var dataPath = Utils.CreateArrayDataPath(sourceArrayDataPath, i, pair.Key);
-                                // A value that comes out null removes the field from that item
-                                // instead of storing it.
-                                var obj = Utils.ApplySubstitutes(pair.Value, elementID, _panelID, dataPathIndex);
-                                if (obj == null)
-                                {
-                                    bucket.Remove(dataPath);
-                                }
-                                else
-                                {
-                                    bucket.AddOrReplace(dataPath, obj);
-                                }
-                            }
+                            SetItemFields(bucket, sourceArrayDataPath, i, elementID, dataPathIndex);
                         }
 
                         LogService.Log(ZString.Format("Homebrew response set array '{0}' by element '{1}'", _response, elementID));
                     }
-                    else
-                    {
-                        error = ZString.Format("Homebrew response set array '{0}' by element '{1}' failed to find array: {2}", _response, elementID, sourceArrayDataPath);
-                        LogService.LogError(error);
-                    }
                 }
-            }
-            else
-            {
-                error = ZString.Format("Homebrew response invalid set array '{0}' by element '{1}'", _response, elementID);
-                LogService.LogError(error);
             }
 
             return new ResponseResult()
@@ -120,5 +102,28 @@
                 Error = error,
             };
         }
+
+        /// <summary>
+        /// Stores or removes every field of _keyValues in a single item of the resolved array.
+        /// </summary>
+        private void SetItemFields(DataBucket bucket, string arrayDataPath, int itemIndex, string elementID, int dataPathIndex)
+        {
+            foreach (KeyValuePair<string, object> pair in _keyValues)
+            {
+                // Builds the path of field pair.Key inside the item at itemIndex.
+                var dataPath = Utils.CreateArrayDataPath(arrayDataPath, itemIndex, pair.Key);
+                // A value that comes out null removes the field from that item
+                // instead of storing it.
+                var obj = Utils.ApplySubstitutes(pair.Value, elementID, _panelID, dataPathIndex);
+                if (obj == null)
+                {
+                    bucket.Remove(dataPath);
+                }
+                else
+                {
+                    bucket.AddOrReplace(dataPath, obj);
+                }
+            }
+        }
     }
 }
